After a whole-rotation spin, `CheckPatternId` can give the wrong answer. It compares against the random symbol shared by all reels at the start of that spin, not the symbols the reels finally stop on. A shared 9 therefore counts as a triple 9 when the final symbols are something else, and a real triple 9 is usually missed. The game controller uses this check to decide whether the three-seven run is on, so the state can contradict the reels. The check should reflect the symbols drawn for the spin. Ordinary spins and resetting must behave as they do now.

`CheckPatternId` answers one question: do all three entries of `patternId` equal the given symbol? That holds as long as `patternId` describes the outcome of the spin. `Stop` assigns it from its argument, so for an ordinary stop the array passed in is the result and the check is right.

The whole-rotation spin breaks this. In that branch `StopForRandom` picks `workVal` with `UnityEngine.Random.Range(0, 10)`, writes it into every entry of `mWorkList`, and calls `Stop(mWorkList, true)`. From then on `patternId` holds three copies of a symbol that is only there for the lead-in. The symbols that matter are in `mAllPatternId`, and `AllStop` stops each reel on its entry there without touching `patternId`. The check therefore never learns what the reels really landed on.

Two examples show both directions. Suppose the saved symbols are 8, 8, 7 and `workVal` comes out as 9. `patternId` is 9, 9, 9, so `CheckPatternId(9)` returns true although the reels end on 8, 8, 7; reading the saved symbols gives false. Now suppose the saved symbols are 9, 9, 9 and `workVal` is 4. Today `CheckPatternId(9)` compares against 4, 4, 4 and returns false; with the saved symbols it returns true. The range covers ten values, so the false positive is possible in about one in ten whole-rotation spins whose real result is not a triple 9. A real triple 9 is recognised only when the shared symbol also happens to be 9. The game controller feeds this check into `Global.runningForSlotThreeSeven`, so the error does not stay local.

The obvious fix would be to have `AllStop` write the saved symbols into `patternId`. I do not want that. `Stop` stores the caller's array by reference, and the array in the random path is probably also the one kept in `Global` as the stored draw. Writing into it would alter that draw, and replacing it with a fresh array would mean `ResetSetPatternId` no longer clears the shared one. Either could affect how a later spin is drawn. Keeping `patternId` exactly as it is and choosing which array the check reads avoids the whole question.

So I add a private flag, `valAllPattern`, saying that the result of the current spin is in `mAllPatternId`. `StopForRandom` raises it in the whole-rotation branch, and `CheckPatternId` picks its array from it. `Stop` clears the flag, because any new stop request makes `patternId` the result again. That makes the order in the branch matter: the flag has to be raised after the call to `Stop`, or the call would wipe it at once.

`ResetSetPatternId` must clear the flag too. It sets `patternId` to -1 so that no real symbol matches, and a raised flag would let the previous spin's symbols show through. It leaves `mAllPatternId` alone, since `AllStop` may still need those entries if the reset arrives mid-spin. For the same reason `AllStop` raises the flag itself: at that point the reels are being sent exactly those symbols, so the check should agree with them even if a reset came in between.

One effect is worth naming for callers. The check gives the drawn symbols as soon as the whole-rotation spin is requested, not only once `AllStop` has run. That matches the ordinary path, where `patternId` is already set when `Stop` is called and the reels are still turning. The public `patternId` field still holds the shared symbol during such a spin; anything reading it directly gets what it gets today.

A test should set up a whole-rotation spin with known saved symbols and a known shared one, then pin both examples, before and after `AllStop`. It should also check that `CheckPatternId(9)` is false after `ResetSetPatternId`, that a reset before `AllStop` still leaves the right answer afterwards, and that an ordinary `Stop` following a whole-rotation spin is judged on its own symbols.

@@ -27,6 +27,12 @@
     /// each reel on its saved entry.
     /// </summary>
     private int[] mAllPatternId = new int[]{ -1, -1, -1 };
+
+	/// <summary>
+	/// True while the result of the current spin is held in mAllPatternId and patternId only has
+	/// the shared symbol that leads in to the whole rotation.
+	/// </summary>
+	private bool valAllPattern = false;
 		
 	private SoundManager soundManager;
 	private SlotFlash slotFlash;				//スロット演出用
@@ -348,6 +354,9 @@
 	public void Stop(int[] _patternId, bool lag = false)
 	{
 		patternId = _patternId;
+		// A new stop request makes patternId the result again. StopForRandom raises the flag after
+		// this call when it picks a whole-rotation spin.
+		valAllPattern = false;
 		
 		// With lag, only reels 0 and 1 receive their symbols and Global.exNextHit is raised; reel
 		// 2 keeps spinning until ExStop sends its stop.
@@ -396,6 +405,9 @@
 			// to start the whole-rotation spin.
 			reel.StopAll(mAllPatternId[reel.index]);
 		}
+		
+		// The reels now land on the saved symbols, even if ResetSetPatternId ran during the spin.
+		valAllPattern = true;
 		
 		valStop = true;
 	}
@@ -602,6 +614,8 @@
 				mWorkList[i] = workVal;
 			}
 			Stop(mWorkList, true);
+			// workVal is not the result of this spin; CheckPatternId has to read mAllPatternId.
+			valAllPattern = true;
 			valStop = true;
 			
 		} else {
@@ -790,9 +804,13 @@
 	
 	public bool CheckPatternId(int _patternId)
 	{
-		if (patternId[0] == _patternId &&
-			patternId[1] == _patternId &&
-			patternId[2] == _patternId) {
+		// Compares against the symbols drawn for the spin. For a whole-rotation spin those are the
+		// saved ones, not the shared symbol in patternId.
+		int[] checkList = valAllPattern ? mAllPatternId : patternId;
+		
+		if (checkList[0] == _patternId &&
+			checkList[1] == _patternId &&
+			checkList[2] == _patternId) {
 			return true;
 		}
 		return false;
@@ -800,6 +818,9 @@
 	
 	public void ResetSetPatternId()
 	{
+		// mAllPatternId keeps its entries, because AllStop may still have to stop the reels on them.
+		valAllPattern = false;
+		
 		for(int i = 0;i < 3;i++)
 		{
 			patternId[i] = -1;
